The orbital platform's strike timing is hardcoded: a volley's markings are spread over 24% of the attack delay, and each target stays marked for 55% of it before the falling projectile lands. Designers cannot make one platform prefab fire a tight salvo and another a slow, drawn-out one without changing code. Both shares should be settable per prefab. The current values should stay the defaults so existing towers behave exactly as today. A careless setting must not let the last strike of a volley run past the attack cycle it belongs to.

Today the base visual reacts to TargetsPickedEvent by starting one ShowTargeting coroutine per target. The start times are spaced so that the last one begins at attacker.AttackDelay * 0.24f. ShowTargeting then asks the circle and the line to follow the target for attacker.AttackDelay * 0.55f. It holds the launch back by that same product minus Height / Speed, so the projectile lands as the marking ends. The two fractions are literal constants, and the 0.55 one is written out three times in ShowTargeting: once for the circle, once for the line and once in the launch delay. That makes the timing impossible to tune per prefab. It also makes it easy to change one copy and not the others.

I want two inspector fields on the visual: a stagger share and a targeting share, both expressed as fractions of AttackDelay. Their initializers are 0.24f and 0.55f. Unity keeps a field's initializer value when a serialized object has no data for that field. So existing prefabs and scene instances pick up exactly today's numbers without anyone touching them, and the behaviour of every current tower stays as it is. I put [Range(0f, 1f)] on both so the inspector offers a slider over the only meaningful span.

I considered making the fields plain seconds instead of shares. The existing code ties everything to AttackDelay, probably because upgrades or buffs change the delay and the animation should scale with it. Absolute seconds would break that. A tower with a shorter delay would then overlap its own volleys. Shares keep the scaling the code already has.

The values are read through two protected properties, one for the marking window in seconds and one for the total spread in seconds. I do not read the raw fields at each use. Both subclasses override ShootAfterDelay, and one also overrides OnTargetsPicked with its own spacing. A protected property gives those subclasses the same numbers if they later want them, without copying the clamping rules. The rocket subclass receives its launch delay from ShowTargeting. It will therefore follow the new window automatically. With the defaults, that window is exactly the value it gets today.

The marking window property clamps the share with Mathf.Clamp01. Range only constrains the inspector; a value set from code or left over in serialized data could still be out of bounds. A negative share would give Follow a negative duration and make the launch delay clamp to zero. A share above one would keep markers alive into the next cycle. Clamping in the getter keeps every reader safe.

The spread property clamps further. The spread plus the marking window never exceed one AttackDelay, so the spread is capped at one minus the clamped targeting share. The reason is that the last target starts its marking at the full spread and then stays marked for the full window. If the sum passed one, its projectile would land after the attacker has probably already picked the next volley. The defaults sum to 0.79, well inside the limit, so nothing changes for them. I clamp the spread rather than the window because the window is what the player reads as the warning before a hit. When the two compete, the stagger is the softer of the two to give up.

For the no-targets and one-target cases the guard in OnTargetsPicked already sets Delay to 0 and never divides by targets.Count - 1. That guard stays. Only the numerator changes from attacker.AttackDelay * 0.24f to the spread property. A stagger share of 0 now gives Delay 0 for any count, and all targets are marked at once, which is a legitimate new choice. The comment above the spacing keeps its worked example, because with the default share the numbers are unchanged. I reword it to say that 24% is the default rather than a fixed rule.

In ShowTargeting I read the window once, after the wait, into a local. Then I pass that local to the circle, to the line and to the launch calculation. Today the three reads happen in the same frame, so they already agree. A single read makes that agreement explicit and removes the triplicated literal. The comments there mention "55% of AttackDelay" and "the 55% mark". I rewrite them to describe the window in terms of the setting, keeping the example as the default case.

As a worked example with the defaults, take AttackDelay 2, five targets, Height 10 and Speed 20. The spread is 2 * 0.24 = 0.48 s and Delay is 0.48 / 4 = 0.12 s, so markings start at 0, 0.12, 0.24, 0.36 and 0.48 s. The window is 2 * 0.55 = 1.1 s, and the flight takes 10 / 20 = 0.5 s, so each launch waits 0.6 s after its marking starts. These are exactly the figures the current lines produce.

Now take the same inputs with StaggerFraction 0.1 and TargetingFraction 0.8. The cap on the spread is 1 - 0.8 = 0.2, and 0.1 is below it, so the spread is 0.2 s and Delay is 0.05 s. The window is 1.6 s and the launch waits 1.6 - 0.5 = 1.1 s. The last target starts at 0.2 s and is hit at 1.8 s, inside the 2 s cycle. If instead StaggerFraction were 0.6 with the default 0.55, the spread would be capped at 0.45. That gives 0.9 s in total and 0.225 s between targets, so the last strike lands at 0.9 + 1.1 = 2.0 s, exactly at the cycle's end rather than 0.3 s past it.

The flight clamp in ShowTargeting keeps working unchanged. If Height / Speed exceeds the window, Mathf.Max(0, …) still fires at once. A shorter window makes that case more likely, and the projectile will then land a little after the markers expire. That is the same trade-off the existing comment already describes for a long flight, so I keep that sentence.

I also extend the header comment at the top of the class. It tells a reader that the stagger and the marking duration are now settings, and that the projectile lands as the marking ends. It still names AddEvents and UnSubscribe and the OrbitalPlatformBase requirement, which I do not touch. OnAttackEvent stays empty, ShootAfterDelay's body is untouched, and the subscription code is unchanged.

A test should pin down four things. With untouched defaults, the per-target delay and the launch delay match the old formulas for a few target counts and attack delays. A stagger share of zero marks every target at the same moment. Out-of-range shares set from code are clamped, with the spread never pushing spread plus window past one AttackDelay. Finally, the circle, the line and the launch always use one common window value. The blaster subclass keeps its own spacing in its override, so its volleys should be checked to look the same as before.

@@ -1,6 +1,8 @@
 /*
  * When the OrbitalPlatformBase raises TargetsPickedEvent, each picked target gets a targeting
- * circle and line after a staggered delay. A projectile then falls from Height above the target,
+ * circle and line after a staggered delay. StaggerFraction and TargetingFraction give, as shares
+ * of AttackDelay, how widely one volley is spread and how long each target stays marked. A
+ * projectile then falls from Height above the target so that it lands as the marking ends,
  * and the RelayAttacker applies the hit when it lands. OnAttackEvent stays empty, so hits come
  * only through this event path. Spawn and stealth tween between the element material and a copy of
  * StealthMaterial. AddEvents and UnSubscribe must stay paired, and both need MyBase to be an
@@ -22,13 +24,43 @@
     public float Height;
     public float Speed;
 
+    // Share of AttackDelay over which the strikes of one volley are spread: the first target is
+    // marked at once, the last one this far into AttackDelay. 0 marks every target together.
+    [Range(0f, 1f)]
+    public float StaggerFraction = 0.24f;
+
+    // Share of AttackDelay for which each target stays marked by its circle and line. The falling
+    // projectile is timed to land at the end of this window.
+    [Range(0f, 1f)]
+    public float TargetingFraction = 0.55f;
+
+    // Seconds each target stays marked, from TargetingFraction clamped to 0..1.
+    protected float TargetingTime
+    {
+        get { return attacker.AttackDelay * Mathf.Clamp01(TargetingFraction); }
+    }
+
+    // Seconds between the first and the last marking of a volley. The spread is clamped so that
+    // it plus the marking window never exceed one AttackDelay, which keeps the last strike of a
+    // volley inside the same attack cycle. Example: TargetingFraction 0.55 allows a spread of at
+    // most 0.45, so StaggerFraction 0.6 acts as 0.45.
+    protected float StaggerTime
+    {
+        get
+        {
+            float maxSpread = 1f - Mathf.Clamp01(TargetingFraction);
+            return attacker.AttackDelay * Mathf.Clamp(StaggerFraction, 0f, maxSpread);
+        }
+    }
+
     protected virtual void OnTargetsPicked(List<ITarget> targets, List<float> Damages)
     {
         float Delay;
-        // Spreads the start times over 24% of AttackDelay. Example: AttackDelay 2 with 5 targets
-        // gives 0.48 / 4 = 0.12 s, so starts fall at 0, 0.12 … 0.48 s. One target or none gives 0,
-        // which also avoids a zero divisor.
-        if (targets.Count > 1) Delay = attacker.AttackDelay * 0.24f / (targets.Count - 1);
+        // Spreads the start times over StaggerTime (24% of AttackDelay by default). Example:
+        // AttackDelay 2 with 5 targets gives 0.48 / 4 = 0.12 s, so starts fall at 0, 0.12 … 0.48 s.
+        // One target or none gives 0, which also avoids a zero divisor. A StaggerFraction of 0
+        // gives 0 for any count, so all targets are marked together.
+        if (targets.Count > 1) Delay = StaggerTime / (targets.Count - 1);
         else Delay = 0;
         for (int i = 0; i < targets.Count; i++) 
         {
@@ -47,21 +79,25 @@
         yield return new WaitForSeconds(delay);
 
         // The circle (effect index 0) and the line (index 1) track the target's attack point for
-        // 55% of AttackDelay, and the falling projectile is timed to end inside that window.
+        // TargetingTime, and the falling projectile is timed to end inside that window. The window
+        // is read once so that the markers and the launch agree.
+        float targetingTime = TargetingTime;
+
         TargetingCircle circle = EffectsVisualManager.Link.GetEffect(TowerType.OrbitalPlatform, myElement, 0).GetComponent<TargetingCircle>();
-        circle.Follow(t.AttackPoint, attacker.AttackDelay * 0.55f);
+        circle.Follow(t.AttackPoint, targetingTime);
         circle.gameObject.SetActive(true);
 
         TargetingLine line = EffectsVisualManager.Link.GetEffect(TowerType.OrbitalPlatform, myElement, 1).GetComponent<TargetingLine>();
-        line.Follow(t.AttackPoint, attacker.AttackDelay * 0.55f);
+        line.Follow(t.AttackPoint, targetingTime);
         line.gameObject.SetActive(true);
 
-        // Holds the launch back so the Height / Speed flight ends at the 55% mark. Example:
-        // AttackDelay 2 gives 1.1 s, and Height 10 with Speed 20 flies for 0.5 s, so the launch
-        // waits 0.6 s. A longer flight is clamped so it fires at once.
+        // Holds the launch back so the Height / Speed flight ends when the marking does. Example:
+        // AttackDelay 2 with the default TargetingFraction 0.55 gives 1.1 s, and Height 10 with
+        // Speed 20 flies for 0.5 s, so the launch waits 0.6 s. A longer flight is clamped so it
+        // fires at once.
         float timeToFly = Height / Speed;
         
-        StartCoroutine(ShootAfterDelay(Mathf.Max(0, attacker.AttackDelay * 0.55f - timeToFly), t, type, AddID, DamagePercent,line, circle));
+        StartCoroutine(ShootAfterDelay(Mathf.Max(0, targetingTime - timeToFly), t, type, AddID, DamagePercent,line, circle));
     }
 
     protected override void OnAttackEvent(IAttacker attacker, Vector3 point, ITarget target, Action<float, float, Vector3, ITarget> OnAttackConnected)
